When a language's icon file is missing or cannot be loaded, its entry in the language list appears with no image at all, unlike the entries around it. The list looks uneven and the odd entry can look broken. Every language should get an image: its own icon when it loads, and otherwise a blank 32x32 stand-in, so all rows line up the same way.

Today the initialization builds a 32x32 image list and walks the languages. For each one it tries to load a bitmap from ResourceFolder plus the icon name. On success the bitmap is added, the item gets ImageIndex = iImagecount and the counter goes up. If the load throws, or the bitmap is null, the failure is only logged and the item is added without an image. The comments say so: "the item is still added below, just without an image". In a small-icon list that item probably draws its text at a different offset from its neighbours, or with an empty gap where the icon should be. Either way, one language looks different for a reason the user cannot see.

I considered filtering out languages whose icons fail. That would hide a language the resource manager says is available, which is worse than a missing picture. Leaving ImageIndex unset and relying on the list view to lay things out evenly depends on control behaviour I would still have to check. The simplest fix stays inside the loop. I track whether the real icon made it into the image list. If it did not, I add a blank Bitmap of 32x32 and point the item at it, using the same iImagecount bookkeeping so indices still match positions in iconsLarge. I create the blank bitmap once, lazily, and reuse it, because ImageList.Images.Add copies the image. A new 32x32 Bitmap is already blank, so it needs no drawing. The fallback runs inside the per-language try, so if it ever throws, the existing catch logs it and the other languages are still listed, as they are now.

Take the example in the comment: A loads, B throws, C loads. Today A gets index 0, C gets index 1, and B keeps its default ImageIndex with no picture. With the change, A gets 0, B gets 1 (the blank image) and C gets 2. iconsLarge then holds exactly one image per listed language. A single language whose icon name points nowhere gets index 0 and the blank image, not nothing. The null branch, which only logs a fault, also falls through to the blank image because the flag stays false there.

Two comments become wrong and need rewording. One is the iImagecount explanation with its A/B/C example. The other is the note that an item without an icon is added "without an image". Nothing that callers use changes. The class name, its resources and its behaviour as the active screen stay the same. The selection flow (Tag, popup, SelectLanguage) is untouched. The log messages for a failed load keep their text.

A test should build the window with one language whose icon file does not exist. It should then assert that every list item has an ImageIndex inside the range of the image list, and that the image list holds as many images as there are items. A second case with all icons present should show the indices are still 0, 1, 2 in list order, so the fallback changes nothing when every icon loads.

@@ -64,11 +64,14 @@
                 // Clearing first means a repeated initialization rebuilds the list instead of
                 // appending duplicate entries.
                 lvLanguages.RemoveAll();
-                // Counts only the icons actually added, so each item's ImageIndex matches its
-                // bitmap's position in iconsLarge. For example, languages A (icon loads), B (load
-                // throws) and C (icon loads) give A index 0 and C index 1, and B keeps its default
-                // ImageIndex.
+                // Counts the images actually added (real icons and blank placeholders), so each
+                // item's ImageIndex matches its bitmap's position in iconsLarge. For example,
+                // languages A (icon loads), B (load throws) and C (icon loads) give A index 0,
+                // B index 1 (placeholder) and C index 2.
                 int iImagecount = 0;
+                // Blank image shared by every language whose icon cannot be loaded; created on
+                // first need.
+                Bitmap placeholder = null;
 
                 SuspendLayout();
 
@@ -84,7 +87,8 @@
                         iItem.Tag = iLanguage;
 
                         // A missing or unreadable icon file is only logged; the item is still
-                        // added below, just without an image.
+                        // added below, with a blank placeholder image instead of its icon.
+                        bool iconLoaded = false;
                         try
                         {
                             Log.Msg(Log.Severity.Level1, this.GetType().ToString() + "::TpuInitialize(...): Trying to load '" + ResourceFolder + iLanguage.Icon + "')");
@@ -96,6 +100,7 @@
                                 iconsLarge.Images.Add(image);
                                 iItem.ImageIndex = iImagecount;
                                 iImagecount++;
+                                iconLoaded = true;
                             }
                             else
                             {
@@ -105,6 +110,19 @@
                         catch (Exception _ex)
                         {
                             Log.Exception(_ex);
+                        }
+
+                        // Without its own icon the language gets the blank placeholder, so every
+                        // row in the list carries an image of the same size.
+                        if (!iconLoaded)
+                        {
+                            if (placeholder == null)
+                            {
+                                placeholder = new Bitmap(32, 32);
+                            }
+                            iconsLarge.Images.Add(placeholder);
+                            iItem.ImageIndex = iImagecount;
+                            iImagecount++;
                         }
 
                         lvLanguages.Items.Add(iItem);
